The children test reader spells out the same thing over and over when it works out which words to load. Each of the 27 level settings has its own variable and its own line to collect it, the accepted item counts are handled by near-identical blocks, the bundle path is assembled separately for queuing and for reading, and each ID is parsed four times per item. A slip in any one copy would load or read the wrong asset without standing out. Please state each of these rules once, with the same IDs, order, paths, items and failures as today.

The ID collection is the part that most needs attention. It declares 27 local strings, str1_1 to str3_9, each filled by a call to GetConfValueByName on the same config name with a group from "1" to "3" and a level from "level_1" to "level_9". It then adds those 27 locals to IDList, one statement each. That is 54 statements expressing one regular rule: for every group, for every level, take the value.

The trouble with this shape is that nothing ties the parts of a line together. The local's name, the group argument, the level argument and the later Add all have to agree, and only a reader's eye checks that. If str2_6 were read from "level_5", or added twice in place of str2_7, the code would compile and run, and the only symptom would be a word missing or a level whose pictures never arrive. Supporting one more level would mean touching six lines in two separate runs.

Two nested loops say the same thing directly. The outer one counts groups from 1 to 3, the inner one levels from 1 to 9, and each pass adds one value to IDList. The first pass asks for group "1" and "level_1", the ninth for group "1" and "level_9", the tenth for group "2" and "level_1", and the last for group "3" and "level_9". That is exactly the order in which the locals are read and added now, so IDList holds the same 27 strings in the same positions.

The order matters because newIDList is documented as holding distinct IDs in first-seen order, and both the queue loop and Loaded walk it by index. Swapping the loops so that levels are outermost would give the same set of IDs in a different sequence, and the items would be built in that different sequence. ChildrenTestResPhase indexes its own GameResList by each item's ID minus one, so it would probably survive a reshuffle, but a tidy-up has no reason to rely on that.

I could go a step further and split each value as soon as it is read, dropping IDList altogether. I decide against it. Today every config read finishes before the first value is split, so a missing setting fails before newIDList receives anything. Reading and splitting in one pass would let a malformed early value throw before a later missing one is noticed. It is a small difference, but keeping the intermediate list costs one line and leaves the failure order alone.

The config name and the two bounds become private constants beside the other fields. The name appears 27 times at present and would appear once inside the loop anyway, but 3 and 9 as bare loop limits would tell a reader very little. Private constants also keep the public surface of the class unchanged, and they do not show up as serialized fields on the component.

The second repetition is in how a value is taken apart. After splitting on ';', a first field of "4" leads to four AddToList calls on strs[1] to strs[4], and a first field of "3" leads to three calls on strs[1] to strs[3]. The two blocks differ only in how far they go, so I work out that number first and let a single loop run from 1 up to and including it.

It is tempting to parse the first field with int.Parse and loop that many times. That would be shorter still, but it would change the meaning. At present a first field of "2", "5" or an empty string simply contributes nothing. Parsing would accept "2" and "5" and throw on the empty one. So the number comes from comparing with "4" and "3" just as now, and anything else gives 0, which means the loop body never runs.

Take "3;5.a;12.b;5.c" as an example. The present lines skip the "4" block, enter the "3" block and call AddToList with "5", "12" and "5". Under the new lines the count is 3, the loop visits fields 1, 2 and 3, and AddToList receives "5", "12" and "5" again. For "4;1.a;2.b", which has too few fields, the present code passes on "1" and "2" and then throws IndexOutOfRangeException at strs[3]. The loop does the same, with the same two IDs already handed over.

The bundle path is the third case. The queue loop builds it from "word_test_", the ID, a slash, "word_test_" again, the ID and ".ab", and Loaded builds it a second time with identical pieces. The existing comment even says that Loaded rebuilds the same string. These two must match, because Loaded uses its copy to fetch clips and sprites from what was queued; if one pattern changes without the other, the lookup goes to a bundle nobody loaded. A single private method used by both removes that possibility.

Inside that method I keep the existing Append chain with the shared sbd builder, argument for argument, instead of switching to plain concatenation. The rest of Loaded builds its asset names through the same extension, so this stays consistent with its surroundings and avoids any question about whether the two ways of joining agree. For ID "7" both callers get word_test_7/word_test_7.ab, as the present comment describes. In Loaded I pass strPP, which is already assigned from newIDList[intNo] on the line above.

The last repetition is int.Parse(strPP), called once for item.ID, once each for the upper and lower case letter, and once more for the kit's word name. All four get the same string, so one local holds the number. I leave the parse where the first one sits now, after the word sound is fetched and the item is created, so a non-numeric ID still throws FormatException at the same point, before anything is assigned to that item. For "12" all four uses receive 12, as they do today.

Nothing that other code touches should need to move. The fields wordItemList and ResPhase keep their names and types, and the class remains a component that PicBookGameTests can attach through AddComponent without extra setup. Everything I introduce is private, so the phase still reads wordItemList by index exactly as before. The comment about the path moves with the path itself, since its remark about Loaded rebuilding the string stops being true.

A test worth having would supply a Foundation with 27 distinguishable values, let the reader run, and check the IDs in wordItemList in order. It should include a repeated ID across two groups, one value starting with "4", one with "3" and one with some other count that must add nothing. Checking that the first and last levels of each group are represented pins both loop bounds, which is where a mistake here is most likely. How easily the loader can be replaced in such a test still has to be checked.

@@ -43,6 +43,14 @@
         /// </summary>
         private List<string> newIDList;
         /// <summary>
+        /// Config table that names the words of every level. Its groups are "1" to
+        /// TestGroupCount, and each group holds level_1 to level_TestLevelCount.
+        /// </summary>
+        private const string TestConfName = "en_game_children_test_config";
+        private const int TestGroupCount = 3;
+        private const int TestLevelCount = 9;
+
+        /// <summary>
         /// InitABList must run before the queue loop, which reads newIDList; Loaded is attached
         /// before StartLoad.
         /// </summary>
@@ -57,12 +65,7 @@
             // One load per distinct ID, so an ID named by several levels loads once.
             for (int intNo = 0; intNo < newIDList.Count; intNo++)
             {
-                // Bundle path per ID, e.g. "7" gives word_test_7/word_test_7.ab; Loaded rebuilds
-                // the same string to read assets from it.
-                string strFN = "word_test_"
-                .Append(ref sbd, newIDList[intNo])
-                .Append(ref sbd, "/", "word_test_", newIDList[intNo], ".ab");
-                loader.AddLoad(1, strFN);
+                loader.AddLoad(1, GetWordBundlePath(newIDList[intNo]));
             }
             loader.OnLoaded += Loaded;
             loader.StartLoad();
@@ -76,60 +79,15 @@
         {
             newIDList = new List<string>();
             List<string> IDList = new List<string>();
-            string str1_1 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_1").Value;
-            string str1_2 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_2").Value;
-            string str1_3 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_3").Value;
-            string str1_4 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_4").Value;
-            string str1_5 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_5").Value;
-            string str1_6 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_6").Value;
-            string str1_7 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_7").Value;
-            string str1_8 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_8").Value;
-            string str1_9 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "1", "level_9").Value;
-            string str2_1 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_1").Value;
-            string str2_2 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_2").Value;
-            string str2_3 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_3").Value;
-            string str2_4 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_4").Value;
-            string str2_5 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_5").Value;
-            string str2_6 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_6").Value;
-            string str2_7 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_7").Value;
-            string str2_8 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_8").Value;
-            string str2_9 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "2", "level_9").Value;
-            string str3_1 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_1").Value;
-            string str3_2 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_2").Value;
-            string str3_3 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_3").Value;
-            string str3_4 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_4").Value;
-            string str3_5 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_5").Value;
-            string str3_6 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_6").Value;
-            string str3_7 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_7").Value;
-            string str3_8 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_8").Value;
-            string str3_9 = ResPhase.Foundation.GetConfValueByName("en_game_children_test_config", "3", "level_9").Value;
-            IDList.Add(str1_1);
-            IDList.Add(str1_2);
-            IDList.Add(str1_3);
-            IDList.Add(str1_4);
-            IDList.Add(str1_5);
-            IDList.Add(str1_6);
-            IDList.Add(str1_7);
-            IDList.Add(str1_8);
-            IDList.Add(str1_9);
-            IDList.Add(str2_1);
-            IDList.Add(str2_2);
-            IDList.Add(str2_3);
-            IDList.Add(str2_4);
-            IDList.Add(str2_5);
-            IDList.Add(str2_6);
-            IDList.Add(str2_7);
-            IDList.Add(str2_8);
-            IDList.Add(str2_9);
-            IDList.Add(str3_1);
-            IDList.Add(str3_2);
-            IDList.Add(str3_3);
-            IDList.Add(str3_4);
-            IDList.Add(str3_5);
-            IDList.Add(str3_6);
-            IDList.Add(str3_7);
-            IDList.Add(str3_8);
-            IDList.Add(str3_9);
+            // Every value is read before any is split. Groups are the outer loop because this
+            // order decides the first-seen order of newIDList.
+            for (int groupNo = 1; groupNo <= TestGroupCount; groupNo++)
+            {
+                for (int levelNo = 1; levelNo <= TestLevelCount; levelNo++)
+                {
+                    IDList.Add(ResPhase.Foundation.GetConfValueByName(TestConfName, groupNo.ToString(), "level_" + levelNo).Value);
+                }
+            }
 
             for (int intNo = 0; intNo < IDList.Count; intNo++)
             {
@@ -138,19 +96,11 @@
                 // "3;5.a;12.b;5.c" adds 5 and 12, and the repeated 5 is dropped. Any other count
                 // adds nothing; fewer fields than the count throws IndexOutOfRangeException.
                 string[] strs = IDList[intNo].Split(';');
-                if (strs[0].Equals("4")) 
+                int itemCount = strs[0].Equals("4") ? 4 : strs[0].Equals("3") ? 3 : 0;
+                for (int fieldNo = 1; fieldNo <= itemCount; fieldNo++)
                 {
-                    AddToList(strs[1].Split('.')[0]);
-                    AddToList(strs[2].Split('.')[0]);
-                    AddToList(strs[3].Split('.')[0]);
-                    AddToList(strs[4].Split('.')[0]);
+                    AddToList(strs[fieldNo].Split('.')[0]);
                 }
-                if (strs[0].Equals("3")) 
-                {
-                    AddToList(strs[1].Split('.')[0]);
-                    AddToList(strs[2].Split('.')[0]);
-                    AddToList(strs[3].Split('.')[0]);
-                }
             }
         }
 
@@ -163,6 +113,17 @@
             {
                 newIDList.Add(v);
             }
+        }
+
+        /// <summary>
+        /// Bundle path of a word ID, e.g. "7" gives word_test_7/word_test_7.ab. CommitAssets
+        /// queues this path and Loaded reads assets from it, so both must take it from here.
+        /// </summary>
+        private string GetWordBundlePath(string wordID)
+        {
+            return "word_test_"
+                .Append(ref sbd, wordID)
+                .Append(ref sbd, "/", "word_test_", wordID, ".ab");
         }
 
         /// <summary>
@@ -176,17 +137,16 @@
             for (int intNo = 0; intNo < newIDList.Count; intNo++)
             {
                 string strPP = newIDList[intNo];
-                string strFN = "word_test_"
-                                .Append(ref sbd, newIDList[intNo])
-                                .Append(ref sbd, "/", "word_test_", newIDList[intNo], ".ab");
+                string strFN = GetWordBundlePath(strPP);
                 // Item-level word sound, e.g. cut_null_word_test_7 for ID 7.
                 string strNF = "cut_null_word_test_".Append(ref sbd, strPP);
                 GetAuidoClip(ref wordSound, ref strNF, strFN);
                 ChildrenTestResItem item = new ChildrenTestResItem();
                 // int.Parse throws FormatException if a config ID is not numeric.
-                item.ID = int.Parse(strPP);
-                item.WordUpName = GetUpCaseName(int.Parse(strPP));
-                item.WordDownName = GetDownCaseName(int.Parse(strPP));
+                int wordNo = int.Parse(strPP);
+                item.ID = wordNo;
+                item.WordUpName = GetUpCaseName(wordNo);
+                item.WordDownName = GetDownCaseName(wordNo);
                 // Copied out now because the next GetAuidoClip call reuses wordSound for the kit's
                 // sound.
                 item.WordSound = wordSound;
@@ -194,7 +154,7 @@
                 // Each item gets one kit holding the word name, the picture ws_pic_<id> and the
                 // sound cut_null_ws_chd_sq_<id>.
                 ChildrenTestResKit kit = new ChildrenTestResKit();
-                kit.WordName = GetWordName(int.Parse(strPP));
+                kit.WordName = GetWordName(wordNo);
                 strNF = "ws_pic_".Append(ref sbd, strPP);
                 GetSprite(ref WordPic, ref strNF, strFN);
                 kit.WordPic = WordPic;
